The email client can only address the people listed in Recipients. Reports and alerts sent through it cannot copy a supervisor or an archive mailbox, and cannot send a blind copy to an auditing address without revealing that address to the main recipients. Callers who need this either send the same message twice or put everyone on the To line. The client should accept optional copy and blind-copy recipient lists, each comma-separated like Recipients. Both can be given when the client is constructed or set later. Existing callers and existing constructor calls must behave exactly as they do today when no copy recipients are given.

Today SendEmail builds one MailMessage and fills only its To collection, by calling message.To.Add(Recipients) just before smtpClient.Send(message). Nothing on the class touches the CC or Bcc collections that MailMessage already exposes. So every address the client can reach has to go through Recipients, and every address in Recipients shows up in the To header that all recipients see. That is the gap. There is no way to mark someone as copied for information, and no way to deliver to a hidden address.

The class already keeps its delivery settings as public properties, most of them strings: Server, Recipients, FromAddress and the rest. Callers set them either through the large constructor or one at a time after the parameterless constructor. The natural fit is two more string properties, CcRecipients and BccRecipients, that follow the same convention as Recipients. They hold a comma-separated list, because MailAddressCollection.Add parses exactly that, the same way it already does for To. I prefer this to a List<string> or a MailAddressCollection property. Those would be the only collection-typed settings on the class, they would be awkward to fill from configuration text, and the class deliberately keeps MailMessage construction inside SendEmail.

I also considered passing the copy lists as extra optional parameters to SendEmail(subject, body, throwException, attachments). That would put per-call addressing next to per-client addressing, while Recipients, the closest analogue, lives on the client. The one-argument SendEmail(body) overload, kept for backward compatibility, could not take them at all without another overload. Properties work for both overloads with no signature change. The test that calls client.SendEmail("Weekly", "body", true) and the attachment call both keep compiling unchanged.

The parameterless constructor sets every string property to string.Empty, so it must do the same for the two new ones. Otherwise they would start as null. The send path would tolerate that, but it would differ from the class's own habit. The ten-argument constructor is public, and other code probably calls it, so its signature has to stay exactly as it is. I add a twelve-argument constructor that takes ccRecipients and bccRecipients after useDefaultCredentials and holds all the assignments. The old constructor then chains to it, passing string.Empty for both. Putting the two new strings at the end rather than next to recipients avoids silently shifting the meaning of positional string arguments for anyone who edits a call. The two overloads differ in arity, so overload resolution cannot become ambiguous.

In SendEmail the To line stays first and unchanged. After it, CC is added only when CcRecipients is not null or whitespace, and Bcc only when BccRecipients is not null or whitespace. Recipients and the copy lists deliberately behave differently. An empty Recipients still makes To.Add throw ArgumentException, which the general catch turns into returned text, exactly as now. An empty copy list means "no copies" and is skipped. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because these values will often come from configuration text. A stray space should count as "none" rather than as a malformed address that fails the whole send.

Ordering matters for which error a caller sees. Because To.Add(Recipients) runs before the copy lists are parsed, a client with an empty Recipients reports the same ArgumentException message it reports today, whatever the copy lists hold. A malformed copy address makes MailAddressCollection.Add throw FormatException before smtpClient.Send is reached. That lands in the catch (Exception exception) branch. With throwException false, the message text is returned, plus one level of inner exception if present. With throwException true, it is rethrown. That is the same treatment a malformed FromAddress already gets, so no new error path is needed.

The "EmailClient not initialized" early return is untouched. It checks only Server and Port, so a default-constructed client still returns that text from SendEmail("body"), and the copy properties play no part in it.

Bcc needs no special handling on my side. SmtpClient issues an envelope recipient for each Bcc address and leaves them out of the written headers. I will say so in a short comment at that point, because a future reader might otherwise be tempted to "simplify" Bcc into CC.

Take one example. A client has Recipients "ops@example.com", CcRecipients "lead@example.com, archive@example.com" and BccRecipients empty. Under the present code there is nowhere to put the two copy addresses, so the message goes only to ops@example.com. Under the new code, message.To holds one address, message.CC holds two, parsed from the comma-separated string, and message.Bcc is left empty because its string is blank. On success SendEmail still returns the empty string.

A second example is a client built with the existing ten-argument constructor and never touched afterwards. The chained constructor sets CcRecipients and BccRecipients to string.Empty, both IsNullOrWhiteSpace checks are true, no CC or Bcc entry is added, and the MailMessage is identical to the one built today. The same holds for the parameterless constructor, so existing callers see no difference in headers, recipients or returned text.

Several comments have to follow the code. The file header describes what a send does, and should mention that copy and blind-copy lists are optional and skipped when blank. The comment above To.Add says Recipients may hold several addresses and that an empty value throws. It becomes wrong by omission once there are three lists with different empty-value rules, so I rewrite it to state both rules. The backward-compatible SendEmail(body) comment lists what that overload uses. It should note that the copy lists set on the client still apply there, so nobody assumes the old overload ignores them. The new properties get a brief comment saying they use the same comma-separated format as Recipients and may be left empty.

Tests should pin several things down. A new EmailClient() exposes string.Empty for both new properties. The ten-argument constructor leaves them empty, and the twelve-argument one stores them as given. A configured client with an unparseable CcRecipients such as "not an address" returns non-empty text with throwException false and throws with throwException true. An empty Recipients still produces the same failure text regardless of the copy lists. The existing assertion that the default client returns "EmailClient not initialized" must keep passing. Checking the actual CC and Bcc contents of the sent MailMessage would need a pickup-directory or fake server, which the current tests do not appear to use, so that is probably better left to a later test setup.

Nothing else in the class changes. The sender-name selection, the credentials logic, the attachment handling and its disposal note, the two catch blocks and the final return all stay as they are. The feature is confined to new state, the constructors that initialise it, and the few lines where the message is addressed.

@@ -1,6 +1,8 @@
 /*
  * Holds SMTP settings and sends one plain message per SendEmail call, building a new SmtpClient
- * and MailMessage each time and disposing both afterwards. The result is a string that is empty on
+ * and MailMessage each time and disposing both afterwards. Besides Recipients, a message can carry
+ * optional copy (CcRecipients) and blind-copy (BccRecipients) lists, which are skipped when blank.
+ * The result is a string that is empty on
  * success and holds error text otherwise, so callers must check it unless they pass
  * throwException. The parameterless constructor leaves Server empty and Port 0, which SendEmail
  * treats as not configured, so both must be set before any send. The sender display name depends
@@ -20,6 +22,8 @@
             Server = string.Empty;
             Port = 0;
             Recipients = string.Empty;
+            CcRecipients = string.Empty;
+            BccRecipients = string.Empty;
             Username = string.Empty;
             Password = string.Empty;
             Domain = string.Empty;
@@ -31,7 +35,15 @@
             SubjectLine = string.Empty;
         }
 
+        // Kept with its original parameters; the copy and blind-copy lists start empty.
         public EmailClient(string server, int port, string recipients, string username, string password, string domain, string fromAddress, string subjectLine, bool enableSsl, bool useDefaultCredentials)
+            : this(server, port, recipients, username, password, domain, fromAddress, subjectLine, enableSsl, useDefaultCredentials, string.Empty, string.Empty)
+        {
+        }
+
+        // The copy lists come last so that positional calls to the shorter constructor keep
+        // their meaning.
+        public EmailClient(string server, int port, string recipients, string username, string password, string domain, string fromAddress, string subjectLine, bool enableSsl, bool useDefaultCredentials, string ccRecipients, string bccRecipients)
         {
             Server = server;
             Port = port;
@@ -43,6 +55,8 @@
             UseDefaultCredentials = useDefaultCredentials;
             FromAddress = fromAddress;
             SubjectLine = subjectLine;
+            CcRecipients = ccRecipients;
+            BccRecipients = bccRecipients;
         }
 
         public string Server { get; set; }
@@ -64,12 +78,21 @@
         public string FromAddress { get; set; }
 
         public string SubjectLine { get; set; }
+
+        // Comma-separated like Recipients. Addresses here appear in the Cc header. Null, empty
+        // or whitespace means no copies are sent.
+        public string CcRecipients { get; set; }
+
+        // Comma-separated like Recipients. Addresses here receive the message but are not listed
+        // in any header. Null, empty or whitespace means no blind copies are sent.
+        public string BccRecipients { get; set; }
 
         // This method for backward compatibility
         public string SendEmail(string body)
         {
             // Uses the SubjectLine property as the subject, sends no attachments and never
-            // rethrows, so any failure comes back only as the returned text.
+            // rethrows, so any failure comes back only as the returned text. CcRecipients and
+            // BccRecipients set on the client still apply.
             return SendEmail(SubjectLine, body);
         }
 
@@ -140,10 +163,25 @@
                             }
                         }
 
-                        // MailAddressCollection.Add accepts a comma-separated list, so Recipients
-                        // may hold several addresses; an empty value throws and ends up in the
-                        // general catch.
+                        // MailAddressCollection.Add accepts a comma-separated list, so Recipients,
+                        // CcRecipients and BccRecipients may each hold several addresses. An empty
+                        // Recipients value throws and ends up in the general catch, while blank
+                        // copy lists are skipped. A malformed copy address throws FormatException,
+                        // which the general catch handles the same way.
                         message.To.Add(Recipients);
+
+                        if (!string.IsNullOrWhiteSpace(CcRecipients))
+                        {
+                            message.CC.Add(CcRecipients);
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(BccRecipients))
+                        {
+                            // Blind copies go to the server as envelope recipients only; no
+                            // header lists them.
+                            message.Bcc.Add(BccRecipients);
+                        }
+
                         smtpClient.Send(message);
                     }
                 }
